The timeline under the Camera_Story component stops being readable once a story holds many items. Every item gets its own dot, but the line grows much more slowly than the item count, so on long stories the dots run into each other and form a solid bar. You can then tell neither how many items there are nor which one the red tick is at. Long timelines should keep clearly separate dots, with the first and last item always marked, and should say in numbers where they start, where they end and which item is current. Timelines whose dots are already distinct should look as they do now.

The layout spreads one dot per item over a line whose length is the width of the bounds times the base-ten logarithm of Count - 1, plus a half. The spacing, step, is that length divided by Count - 1. The numerator grows logarithmically and the denominator linearly, so step shrinks steadily as a story gets longer. Dot size follows the fifth root of step, which barely falls at all. Sooner or later the dots are wider than the space between their centres, and nothing in the loop reacts to that.

The exact point can be worked out from the constants. A dot is 4 * ss wide and its outline adds tq * ss, with tq at 1, so the drawn extent is 5 * 0.7 times the fifth root of step. That equals step at about 4.79. Below that, neighbouring outlines overlap. The component passes 100f as the width and the bounds are widened by 30, so I take 130 as a plausible Bounds.Width for examples. At that width 63 items still give a step of about 4.81 and stay apart, while 64 items give about 4.74 and begin to touch.

A longer example shows how bad it becomes. With 251 items at width 130 the line is about 377 long and step is about 1.51. The scale ss comes to about 0.76, so each dot is about 3.0 wide with a 0.76 outline, roughly 3.8 across on centres 1.5 apart. All 251 ellipses are drawn and they merge into a band. The tick still lands in the right place, but there is nothing countable left to read it against.

I see two cheaper remedies and reject both. Making the line longer would undo the logarithmic growth, which is clearly there to keep the timeline from sprawling across the canvas. Shrinking the dots until they fit would need them well under a unit wide for a few hundred items, which is no more legible than the band. The remedy that keeps both the length and the dot size sensible is to let one dot stand for several items when there is no room for all of them.

So the layout picks a stride, the first of 1, 2, 5, 10, 20, 50 and so on at which a dot with its outline is narrower than the gap to the next one. Round steps are easier to reason about than an arbitrary quotient. The size is then computed from the spacing between drawn dots rather than between items, so thinning also gives the dots back some of their width. For that the fifth-root formula has to be evaluated for several candidate spacings, so it moves into DotScale and its comment goes with it. The search also stops once the candidate reaches the last index and caps the result there, so an unusually narrow width still ends with a dot at each end instead of looping on.

For the 251 items, stride 1 fails as shown, and stride 2 gives a gap of about 3.01 against an extent of about 4.36, so it fails too. Stride 5 gives a gap of about 7.53 against about 5.24 and is accepted. The layout produces 51 dots about 4.2 wide, at indices 0, 5, 10 and so on up to 250. For 11 items the length is 1.5 times the width, 195, the step is 19.5 and the extent about 6.3, so the stride is 1. The loop then visits every index with the same step, the same scale and the same rectangle expression as now, and the picture does not change.

The end of the line needs care, because the last index is usually no multiple of the stride. Adding an extra dot there could put it right against the previous one. Instead the final regular dot is moved onto the last item. With 255 items the last index is 254, the stride is again 5, and the dot that would sit at 250 goes to 254, after the one at 245. The closing gap is therefore never shorter than a stride and always shorter than two, so thinning cannot bring back the overlap it removes.

Once dots are skipped, counting them no longer gives the number of items, so the picture needs figures. Only when the stride is above 1, I draw 1 to the left of the first dot, the item count to the right of the last one, and the current item below the red tick. The current item is the position along the line rounded to the nearest index, plus one, so an indicator of 0.5 over 251 items reads 126. I keep that number between 1 and the count, since I have not checked that the component's indicator always stays between 0 and 1. Showing figures on short timelines too would be simpler, but it would alter pictures that are fine today.

The count used for the figures is taken during layout together with the stride, so the dots and the numbers always describe the same state. The font is measured in pixels so that it follows the same units as the line and the dots under the canvas transform, and it lives as long as the attribute object, like the pens beside it. The comment at the top promises one dot per item, which stops being true, so it has to describe the thinning. The constructor keeps its signature, so the component's call with 100f, 15 and -10 is unaffected.

A test should pin down the placement rather than the pixels. At width 130, 63 items should give 63 dots and no figures, and 64 items should give a stride of 2. For 251 and 255 items the first and last rectangles should be centred on the two ends of the line, with no two neighbouring dots closer than a stride. Two items are worth a case as well: the last index is 1, the stride is 1, and both dots stay where they are. The text placement is probably best checked by eye on the canvas at a few zoom levels.

@@ -1,6 +1,8 @@
 /*
- * Adds a timeline under a Camera_Story component's counter attributes: one dot per item, joined by
- * a line, with a red tick at a fractional position. Layout runs the base layout, widens the bounds
+ * Adds a timeline under a Camera_Story component's counter attributes: dots for the items, joined by
+ * a line, with a red tick at a fractional position. Each item has its own dot as long as the dots do
+ * not touch. Beyond that one dot stands for several items, and the first, last and current item
+ * numbers are written next to the line. Layout runs the base layout, widens the bounds
  * by 30, rebuilds the dot rectangles from the widened bounds, and then calls ManageLayout. Render
  * draws the base first and adds the timeline on the overlay channel only when there are at least
  * two items.
@@ -19,15 +21,18 @@
         private readonly Components.Utilities.DU.Camera_Story comp;
         private readonly Pen pend = new(Color.DarkRed, 2);
         private readonly Pen penz = new(Color.FromArgb(50, 50, 50), 2);
+        private readonly Font numberFont = new(FontFamily.GenericSansSerif, 7f, GraphicsUnit.Pixel);
         private readonly List<RectangleF> rects = new();
         private readonly int space = 10;
         private readonly float tq = 1;
         private float hq;
         private float indicat;
         private RectangleF k;
+        private int last;
         private float len;
         private float sq = 4;
         private float st;
+        private int stride = 1;
 
         public AttributeWithDots(GH_Component_With_ButtonCount component, float width, int x, int y)
           : base(component, width, x, y)
@@ -54,19 +59,47 @@
                 // width and 11 items give 1.5 times.
                 this.len = Convert.ToSingle(Math.Log10(this.comp.Count - 1) + 0.5) * this.Bounds.Width;
                 this.st = middle - (this.len / 2);
-                float step = this.len / (this.comp.Count - 1);
-                // Dot size grows with the fifth root of the spacing: a step of 32 gives ss = 1.4,
-                // dots 5.6 wide and a pen 1.4 wide.
-                float ss = Convert.ToSingle(Math.Pow(step, 0.2) * 0.7);
+                this.last = this.comp.Count - 1;
+                float step = this.len / this.last;
+                this.stride = this.FindStride(step);
+                float ss = DotScale(step * this.stride);
                 this.sq = 4 * ss;
                 this.penz.Width = this.tq * ss;
-                for (int i = 0; i < this.comp.Count; i++)
+                for (int i = 0; i <= this.last; i += this.stride)
                 {
-                    this.rects.Add(new RectangleF(this.st + (i * step) - (this.sq / 2), this.hq - (this.sq / 2), this.sq, this.sq));
+                    // The final dot moves onto the last item, so the end of the line is always marked.
+                    int item = i + this.stride > this.last ? this.last : i;
+                    this.rects.Add(new RectangleF(this.st + (item * step) - (this.sq / 2), this.hq - (this.sq / 2), this.sq, this.sq));
                 }
             }
 
             this.ManageLayout();
+        }
+
+        // Dot size grows with the fifth root of the spacing between dots: a spacing of 32 gives 1.4,
+        // dots 5.6 wide and a pen 1.4 wide.
+        private static float DotScale(float spacing)
+        {
+            return Convert.ToSingle(Math.Pow(spacing, 0.2) * 0.7);
+        }
+
+        // Returns how many items one dot stands for: the first of 1, 2, 5, 10, 20, 50 and so on at
+        // which neighbouring dots, outlines included, do not touch.
+        private int FindStride(float step)
+        {
+            int[] factors = { 1, 2, 5 };
+            for (int unit = 1; ; unit *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    int candidate = unit * factor;
+                    float gap = step * candidate;
+                    if (candidate >= this.last || DotScale(gap) * (4 + this.tq) < gap)
+                    {
+                        return Math.Min(candidate, this.last);
+                    }
+                }
+            }
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -92,6 +125,25 @@
                 graphics.FillEllipse(Brushes.LightGray, r);
                 graphics.DrawEllipse(this.penz, r);
             }
+
+            // With skipped dots the items can no longer be counted, so the numbers are written out.
+            if (this.stride > 1)
+            {
+                this.DrawNumbers(graphics, indicatorx);
+            }
+        }
+
+        private void DrawNumbers(Graphics graphics, float indicatorx)
+        {
+            int current = (int)Math.Round(this.last * this.indicat);
+            current = Math.Max(0, Math.Min(this.last, current));
+            using StringFormat format = new() { LineAlignment = StringAlignment.Center };
+            format.Alignment = StringAlignment.Far;
+            graphics.DrawString("1", this.numberFont, Brushes.DimGray, this.st - this.sq, this.hq, format);
+            format.Alignment = StringAlignment.Near;
+            graphics.DrawString($"{this.last + 1}", this.numberFont, Brushes.DimGray, this.st + this.len + this.sq, this.hq, format);
+            format.Alignment = StringAlignment.Center;
+            graphics.DrawString($"{current + 1}", this.numberFont, Brushes.DarkRed, indicatorx, this.hq + 11, format);
         }
     }
 }
